Every page command in the main window (zoom, print, find, developer tools, view source) finds the active browser by asking the tab strip for its selected page, then digging out that page's first control and casting it. It does this on every access, and several commands access it two or three times per call. Zooming out is the worst case, since it is clicked repeatedly. The active browser only changes when the selection changes or a tab is opened, so commands should reach it directly. Command behaviour, including doing nothing when no tab is selected, must stay the same.

Today `CurrentBrowser` is a computed property. Each read evaluates `tabMain.SelectedTab` twice: once for the null test and once to reach `Controls[0]`. It then casts the result to `CefWebBrowser`. `SelectedTab` on a WinForms `TabControl` goes through `SelectedIndex`, which probably queries the native tab control once its handle exists. So one property read costs a couple of round trips into the control plus a collection index and a cast. The commands then multiply this. `btnbarStateZoomOut_Click` reads the property once for its null test and once more for the `-=` on `ZoomLevel`. `PrintWebPageToPdf` and `WebPageSourceCode` read it twice. `MainViewImpl_KeyDown` reads it again before its inner call. A user tapping zoom-out pays for four selection lookups per click, all returning the same answer.

The answer only changes at known moments. One is the user switching tabs, which raises `SelectedIndexChanged`. Another is `NewTab` opening a page and selecting it. The third is a page leaving the strip. So I keep the active browser in a field, `mCurrentBrowser`. `CurrentBrowser` returns the field, and a small `RefreshCurrentBrowser` method recomputes it from `tabMain.SelectedTab` with the same cast rule as before. A `tabMain_SelectedIndexChanged` handler, wired in `InitializeComponent` next to the other `tabMain` setup, calls that refresh.

`NewTab` assigns the field directly after selecting the page. The event alone is not reliable there. Adding the first page to an empty strip probably makes it selected without a change event, and setting `SelectedTab` to a page that is already selected raises nothing. The explicit assignment also lets me keep the promise in the `NewTab` comment that the new browser is current at once. I reword that comment so it names the real mechanism.

I also considered the narrower fix of reading the property into a local in each command. That would cut the repeats inside one call but still pay a full lookup per command. It would touch every command method rather than the one place that owns the lookup. Caching in the property keeps all callers untouched, and the calls from the settings window and the tests keep working unchanged.

The risky case is a page leaving the strip. Nothing in this class removes tabs, but the field must never hand out a browser whose page is gone. The getter therefore checks cheaply that the cached browser's `Parent` is a page whose own `Parent` is still `tabMain`. If that fails, or the field is null, it falls back to `RefreshCurrentBrowser`. These are plain managed property reads, not queries to the tab strip. With no tabs at all the field stays null and each read re-asks the strip, which is the present cost and harmless. A removed page that was not the cached one does not matter, and a selection that moves as a result probably raises `SelectedIndexChanged` anyway.

Here are two examples. With one tab at `about:blank` and zoom level 0, a zoom-out click today does four `SelectedTab` lookups and ends at zoom -1. With the field it does two field reads with the parent check and also ends at -1. With tabs A and B where B is selected, `WebPageSourceCode` today looks up B twice and opens `view-source:` plus B's address. After the user clicks tab A, the event sets the field to A's browser, and the same command opens `view-source:` plus A's address with no lookup at all.

Nothing a caller sees changes. Commands still do nothing when no tab is selected, since the refresh yields null exactly when `SelectedTab` is null. The cast still assumes pages built by `NewTab`, and I move that comment onto the refresh method where the cast now lives.

A test should pin down the following. After two `NewTab` calls, the current browser is the second tab's browser. Selecting the first page through the tab strip helper makes `WebPageSourceCode` open a source view of the first page's address. Removing the selected page and then running a command acts on whatever the strip now selects, or does nothing if the strip is empty.

@@ -52,19 +52,42 @@
         }
 
         /// <summary>
+        /// Browser of the selected page, kept up to date by SelectedIndexChanged and NewTab so
+        /// that page commands do not ask the tab strip for its selection on every call.
+        /// </summary>
+        private CefWebBrowser mCurrentBrowser = null;
+
+        /// <summary>
         /// 当前标签页的浏览器控件
         /// </summary>
         private CefWebBrowser CurrentBrowser
         {
-            // The cast holds only for pages built by NewTab, whose sole control is a
-            // CefWebBrowser.
-            get { return tabMain.SelectedTab == null ? null : (CefWebBrowser)tabMain.SelectedTab.Controls[0]; }
+            get
+            {
+                // The cached browser is trusted while its page still sits in tabMain; once the
+                // page has been taken out, the selection is read again.
+                if (mCurrentBrowser == null || mCurrentBrowser.Parent == null || mCurrentBrowser.Parent.Parent != tabMain)
+                {
+                    RefreshCurrentBrowser();
+                }
+                return mCurrentBrowser;
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected page again. The cast holds only for pages built by NewTab, whose
+        /// sole control is a CefWebBrowser.
+        /// </summary>
+        private void RefreshCurrentBrowser()
+        {
+            TabPage page = tabMain.SelectedTab;
+            mCurrentBrowser = page == null ? null : (CefWebBrowser)page.Controls[0];
         }
 
         public void NewTab(string url)
         {
-            // The URL doubles as the tab caption. Selecting the new page makes CurrentBrowser
-            // return its browser at once.
+            // The URL doubles as the tab caption. The new browser is stored as current directly,
+            // because selecting a page that is already selected raises no SelectedIndexChanged.
             TabPage page = new TabPage(url);
             CefWebBrowser browser = new CefWebBrowser();
             browser.Address = url;
@@ -72,6 +95,7 @@
             page.Controls.Add(browser);
             tabMain.TabPages.Add(page);
             tabMain.SelectedTab = page;
+            mCurrentBrowser = browser;
         }
 
         /// <summary>
@@ -184,6 +208,11 @@
         private void MainViewImpl_Load(object sender, EventArgs e)
         {
             mFavIconNetBugs.Start();
+        }
+
+        private void tabMain_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshCurrentBrowser();
         }
 
         private void MainViewImpl_FormClosed(object sender, FormClosedEventArgs e)
@@ -216,6 +245,7 @@
             this.panelTop.Dock = DockStyle.Top;
             this.panelTop.Height = 30;
             this.tabMain.Dock = DockStyle.Fill;
+            this.tabMain.SelectedIndexChanged += new EventHandler(this.tabMain_SelectedIndexChanged);
             this.ClientSize = new Size(1024, 700);
             this.Controls.Add(this.tabMain);
             this.Controls.Add(this.panelTop);
